Adding a single entry to MapowaniaV2 makes every mapping still held in Mapowania stop resolving, even for carriers the new list never mentions. Running the migration then brings them all back, including ones for carriers the new list has already redefined, so the same settings resolve differently before and after. Resolution should be per carrier: new entries win, and old ones still apply where no new entry exists, in which case the result is a separate list. Migration must not alter what resolves, should discard superseded old entries, cope with a missing new list, and notify listeners about the lists it changes.

The class keeps two generations of the same information, and two methods decide what the older one is worth. GetMapowaniaStareLubNowe treats it as worthless once MapowaniaV2 has any element: it returns MapowaniaV2 and never looks at Mapowania. ZmigrujDoNowych treats it as fully valid: it converts every old entry and appends the lot. Both cannot be right, and the gap between them shows up as settings whose meaning shifts.

A small example makes it concrete. Say Mapowania holds A with method M1 and B with method M2, and MapowaniaV2 is empty. The read path converts both, so A and B resolve. Now someone adds C with M3 to MapowaniaV2. The first condition becomes true, the method returns only C, and A and B vanish from the result although nobody removed them and they are still stored. That is a silent loss for whoever was relying on them.

The second example is the opposite surprise. Take Mapowania with A to M1 and B to M2, and MapowaniaV2 with A to M3. Today the read path gives just A to M3. After ZmigrujDoNowych it gives A to M3, A to M1 and B to M2, in that order. B has come back, which is arguably welcome, but A now has a second entry with the method the user had moved away from. A lookup by carrier that returns every match would then hand back two answers for A.

So I need one rule that both methods obey. The rule I settle on is precedence per carrier: if MapowaniaV2 has any entry with a given Wartosc, it alone speaks for that carrier; otherwise the old entries for it apply. In the first example the read path then returns C, A and B. In the second it returns A to M3 and B to M2, and it returns the same pair after migration.

I consider the narrower alternative of leaving the read path alone and only filtering the migration. It would stop the duplicate A, but B would still be dead before migration and alive after it, so the settings would keep changing meaning at the moment of migrating. The other narrow option, having the migration throw away all old entries whenever the new list is non-empty, would be consistent but would destroy mappings the user never replaced. Merging per carrier is the only one of the three that neither loses nor revives anything unexpectedly.

I also consider migrating automatically inside the read path. That would make a getter rewrite stored settings and raise events, which is a poor thing to do from something that looks like a query. Reading stays free of side effects, and the explicit migration remains the only step that moves data.

To keep the two methods from drifting apart again, the selection and conversion live in one private helper, KonwertujStareBezNowych. It returns converted old entries whose Wartosc is absent from MapowaniaV2, and an empty list when CzySaDoZmigrowania says there is nothing old. The read path concatenates its result after the new entries and the migration appends the same result, so the order is identical too. The comparison is plain equality on Wartosc, with no trimming or case folding, because loosening it would silently decide that two differently written texts are one carrier.

The helper compares old entries only with MapowaniaV2, not with each other. If Mapowania has A to M1 and A to M2 while the new list says nothing about A, both are returned, just as both are converted today. Collapsing them would be a separate decision about what several methods for one carrier mean, and nothing here justifies taking it.

The identity of the returned list deserves care. Today a non-empty MapowaniaV2 is returned as the stored instance, so a caller may edit through it. I keep that whenever there is nothing to add, which covers every fully migrated object. Only when old entries are merged in does the caller get a new list, and adding to that one is not kept. Results converted purely from old entries already behave that way. I should still check whether any caller adds to the resolved list while old entries remain, since that is the one pattern that behaves differently.

The migration has two further faults that sit in the same few lines. It calls AddRange directly on MapowaniaV2, while the read path goes out of its way with a null-conditional to tolerate a null there. With MapowaniaV2 null and one old entry, reading works and migrating throws a NullReferenceException. Under the new lines the migration creates the list first and then fills it.

The other fault is that it changes both lists in place, so neither setter runs and PropertyChanged stays silent; the present comment even says so for Mapowania. A view showing these mappings has no signal to refresh. I could assign fresh lists through the setters instead, but the read path hands out the stored instance, and anyone holding it would be left with a stale copy. Editing in place and raising the event explicitly keeps such references live. A control that compares references may still need to rebind, which is for the view to handle.

Order matters for those events. If MapowaniaV2 were announced before Mapowania is cleared, a handler asking CzySaDoZmigrowania would hear that there is still work to do, and might even start the migration again. So both lists reach their final state first, and only then are the events raised. MapowaniaV2 is announced only if something was appended; Mapowania is always announced, because the early return guarantees it had entries to clear.

One edge case is a Mapowania in which every entry is superseded. CzySaDoZmigrowania still answers true, and I leave that, because there really is leftover data to clean up. The migration then appends nothing, clears the old list and raises one event. Superseded entries are gone for good afterwards, which is intended, since they no longer had any influence on reading. WybierzZMapowania looks up MapowaniaV2 directly by Id, so it is untouched by the read path and still sees old mappings only after migration.

A test should pin the central promise first: for the second example, the pairs of Wartosc and Metoda from GetMapowaniaStareLubNowe are A to M3, B to M2 both before and after ZmigrujDoNowych. Beyond that I want the first example returning C, A, B; the stored instance coming back when Mapowania is empty; migration with MapowaniaV2 null; two old entries for one carrier both surviving; and a handler that records events and sees CzySaDoZmigrowania false on each. A second migration should raise nothing at all.

@@ -1,9 +1,10 @@
 /*
  * Holds a switch and two generations of carrier mapping lists, and resolves them into one list of
- * the newer type. GetMapowaniaStareLubNowe is the single read path: it prefers MapowaniaV2 and
- * otherwise converts Mapowania, and Znajdz and GetTekstNaMetodeEnum both build on it.
- * ZmigrujDoNowych moves old entries into MapowaniaV2 for good, and each setter raises
- * PropertyChanged only when the stored value changes.
+ * the newer type. GetMapowaniaStareLubNowe is the single read path: it takes MapowaniaV2 and adds
+ * the converted Mapowania of carriers that MapowaniaV2 lacks, and Znajdz and GetTekstNaMetodeEnum
+ * both build on it. ZmigrujDoNowych moves those same entries into MapowaniaV2 for good, so the
+ * resolved mappings are the same before and after it. Each setter raises PropertyChanged only when
+ * the stored value changes; the migration edits the lists in place and raises the event itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         }
 
         private List<COMON.MapowanieTekstuNaMetodeEnum> _Mapowania;
+        /// <summary>
+        /// Old mappings. An entry counts only while MapowaniaV2 has none with the same Wartosc.
+        /// </summary>
         public List<COMON.MapowanieTekstuNaMetodeEnum> Mapowania
         {
             get { return _Mapowania; }
@@ -49,6 +53,9 @@
         }
 
         private List<PRZEWOZNIK.COMMON.MapowaniePrzewoznika> _MapowaniaV2;
+        /// <summary>
+        /// New mappings. For every Wartosc listed here they replace the old ones.
+        /// </summary>
         public List<PRZEWOZNIK.COMMON.MapowaniePrzewoznika> MapowaniaV2
         {
             get { return _MapowaniaV2; }
@@ -69,29 +76,42 @@
         }
 
         /// <summary>
-        /// czy trzeba przekonwertować stare mapowania na nowe
+        /// Nowe mapowania, a po nich przekonwertowane stare dla przewoźników,
+        /// których nie ma w nowych.
         /// </summary>
         /// <returns></returns>
         public List<PRZEWOZNIK.COMMON.MapowaniePrzewoznika> GetMapowaniaStareLubNowe()
         {
-            // A non-empty MapowaniaV2 wins outright, and old entries are then ignored even if
-            // present.
+            var brakujace = this.KonwertujStareBezNowych();
+
             if (this.MapowaniaV2?.Any() ?? false)
             {
-                // Returns the stored list itself, so a caller that edits it edits this object's
-                // mappings.
-                return MapowaniaV2;
+                // With nothing to add this is the stored list itself, so a caller that edits it
+                // edits this object's mappings.
+                if (!brakujace.Any()) { return MapowaniaV2; }
+
+                // Otherwise it is a new list, and adding to it or removing from it is not kept.
+                return MapowaniaV2.Concat(brakujace).ToList();
             }
 
-            //jeżeli nie mapowania nowe to konwertuj stare albo utwórz z listy
-            if (this.Mapowania?.Any() ?? false)
-            {
-                // Builds fresh objects on every call, so two old entries give a new two-element
-                // list and edits to it are not kept.
-                return Mapowania.Select(x => new PRZEWOZNIK.COMMON.MapowaniePrzewoznika(x.Wartosc, x.Metoda)).ToList();
-            }
+            return brakujace;
+        }
 
-            return new List<PRZEWOZNIK.COMMON.MapowaniePrzewoznika>();
+        /// <summary>
+        /// Converts the old entries whose Wartosc does not occur in MapowaniaV2. Builds fresh
+        /// objects on every call, so edits to the result are not kept.
+        /// </summary>
+        private List<PRZEWOZNIK.COMMON.MapowaniePrzewoznika> KonwertujStareBezNowych()
+        {
+            var nowe = this.MapowaniaV2 ?? new List<PRZEWOZNIK.COMMON.MapowaniePrzewoznika>();
+            if (!this.CzySaDoZmigrowania()) { return new List<PRZEWOZNIK.COMMON.MapowaniePrzewoznika>(); }
+
+            // Old entries are compared with the new list only, so several old entries for one
+            // carrier all stay.
+            return this.Mapowania
+                .Where(stare => !nowe.Any(x => x.Wartosc == stare.Wartosc))
+                .Select(x => new PRZEWOZNIK.COMMON.MapowaniePrzewoznika(x.Wartosc, x.Metoda))
+                .ToList();
 
 
         }
@@ -107,6 +127,10 @@
 
 
 
+        /// <summary>
+        /// True for any old entry, also one already replaced in MapowaniaV2, which the migration
+        /// only discards.
+        /// </summary>
         public bool CzySaDoZmigrowania()
         {
             if (this.Mapowania?.Any() == null) { return false; }
@@ -116,14 +140,22 @@
 
         public void ZmigrujDoNowych()
         {
-            if (!(this.Mapowania?.Any() ?? false)) {return; }
+            if (!this.CzySaDoZmigrowania()) { return; }
 
-            var zmigrowane = this.Mapowania.Select(x => new PRZEWOZNIK.COMMON.MapowaniePrzewoznika(x.Wartosc, x.Metoda)).ToList();
-            // Appends rather than replaces, so entries already in MapowaniaV2 stay and come first.
-            this.MapowaniaV2.AddRange(zmigrowane);
-            // Clearing in place keeps the same list instance, so no PropertyChanged is raised for
-            // Mapowania.
+            // The same entries that the read path adds, so migrating does not change what resolves.
+            var zmigrowane = this.KonwertujStareBezNowych();
+            if (zmigrowane.Any())
+            {
+                if (_MapowaniaV2 == null) { _MapowaniaV2 = new List<PRZEWOZNIK.COMMON.MapowaniePrzewoznika>(); }
+                // Appends rather than replaces, so entries already in MapowaniaV2 stay and come first.
+                _MapowaniaV2.AddRange(zmigrowane);
+            }
             this.Mapowania.Clear();
+
+            // Both lists are edited in place, past their setters, so the events are raised here,
+            // and only once both lists are in their final state.
+            if (zmigrowane.Any()) { OnPropertyChanged(Czesci.MapowaniaV2); }
+            OnPropertyChanged(Czesci.Mapowania);
         }
 
         /// <summary>
